The description game only deals correctly when a scene has exactly four answer tiles and a question has at least three wrong textures. With fewer wrong textures the step dies with an index error before the audio and timer start. With more than four tiles it also fails, and with fewer the right picture can be left off the board. We want each question to fill whatever tiles the scene has, always include its right picture when it has one, and hide tiles with no picture. Dealing should also leave the question's own texture order alone.

The dealing code in ChangeStep has the number four built into it, while the two things it should follow, the number of tiles in itemList and the number of textures in nowQuestion.itemList, are both data. The old comments admit this: one says the question needs at least three textures that are not the right one, another says there may be at most four tiles. Those are conditions on content authors and scene builders that nothing checks, and breaking either stops the game in the middle of a step.

The first failure is in the loop that runs while ans.Count is below 4. It reads nowQuestion.itemList[index] and raises index every time, with no bound on index. Take a question with three textures, one of them right. The right one goes into ans first, the walk adds the two others, and ans.Count is 3 once index has reached 3. The condition still holds, so the next read is past the end of the list and throws an ArgumentOutOfRangeException.

The timing of that exception makes it worse. The description label has already been set, but PlayVoice and StartTimeCount come after the dealing, so neither runs. The player is left with a new question, whatever the tiles held before, no audio and no timer. Nothing in this method recovers from it.

The second failure depends on the tiles. The tile loop runs to itemList.Count and reads ans[b], and ans always holds four entries at that point. A scene with five tiles fills the first four and throws on ans[4]. A scene with three tiles does not throw, which is arguably nastier: four textures are picked and shuffled, only the first three are shown, and the one that drops out may be the right one. The player then faces a question with no correct tile to tap.

There is a smaller side effect in the same lines. The shuffled result is assigned back to nowQuestion.itemList, and nowQuestion is an element of questionList, so dealing reorders the question itself. That data probably comes straight from the loaded prefab, so the authored order is lost as soon as a question is played. Nothing in the dealing needs that, and a working copy does the job just as well.

The way I want to solve this is to let the tile count be the limit. I pick the right texture first, then walk a shuffled copy of the question's textures and add those with another name until there is one per tile or the copy runs out. Because the walk goes over the list itself rather than chasing an index, running short of textures simply ends it. Because the right texture is taken before the limit applies, any scene with at least one tile has room for it.

The obvious smaller fix is to add a bound on index to the existing while loop. That stops the first exception, but ans can then hold three entries while the tile loop still reads ans[3], so the error only moves a few lines down. Repeating textures to pad the row up to four is another option, but two identical wrong pictures look like a content mistake, and they make the question easier without saying so. Hiding the spare tile is more honest and needs no extra content.

So a tile without a picture is switched off through its game object, and its isRight is set to false. The second part matters because a tile may have been the right one in the previous question, and anything that looks through itemList for the right tile should not find a hidden leftover. I know that the tests look tiles up by isRight in exactly that way, and that they expect a single right tile for a question.

Hiding has to be undone on the next question, since a short one can be followed by a full one. Every tile that receives a picture is therefore switched on before anything else happens to it. The order is important: GetComponentInChildren does not look into inactive objects, so looking up the UITexture on a tile that is still hidden would give null and the texture assignment would fail. After that the steps are the ones used today: Reset, texture, right flag, MakePixelPerfect and clearing the UIToggle.

For the ordinary case I want no difference at all. With four tiles and six textures, one right, the present lines put the right one in, add the first three others from the shuffled list and shuffle the four. The new lines do the same thing with the same limit, because itemList.Count is 4. I also keep shuffling the whole list twice, right texture included, and the picked answers twice, so the sequence of random draws should be unchanged as long as Util.randomList draws according to list length, which is probably so.

With the three-texture question on four tiles, the new lines pick the right texture and both others, shuffle those three, put them on the first three tiles and hide the fourth. PlayVoice and StartTimeCount then run as usual. With three tiles and six textures, the right one and two others are picked, so exactly three are dealt and one of them is always right. With five tiles and six textures, one right and four others are picked and every tile is filled.

One case I deliberately leave as it is: a question whose rightName matches none of its textures. Today no right texture is added and four others are dealt, so every tile is wrong. The new code still deals only wrong textures there, up to the tile count. Skipping the question would mean deciding what happens to the step count and the score, which is a separate matter from fitting pictures to tiles. The promise of a right tile is therefore only for questions that contain one.

Two points still need checking. Util.randomList will now sometimes be called with a list of one texture, or with an empty one, where the answer list has always had four entries until now; a sensible shuffle handles both, but I should confirm it. The other is layout: spare tiles are always the last in itemList, so a short question probably leaves a gap at the end of the arrangement. That seems acceptable, and moving tiles around would be a layout decision for the scene.

A test should pin down the sizes that used to break. A question with one right and two wrong textures on four tiles should start its audio and timer, show three active tiles with one right, and leave the fourth inactive with isRight false. Following it with a six-texture question should bring all four tiles back. A three-tile scene dealt many times should always hold the right name, a five-tile scene should fill completely, and the question's own itemList should be in the same order after dealing as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the description-matching game. Once miniGame is set, it loads the asset bundle and reads
  * the question list from the bundle's main prefab. Each step shows the description, deals the
- * right texture plus three others onto the shuffled answer tiles, plays the question audio and
+ * right texture plus enough wrong ones to fill the answer tiles, hides any tile left without a
+ * texture, plays the question audio and
  * starts the timer. A tapped tile goes through CheckAnswerWithObj, which reports to the base
  * class's Right or Wrong.
  */
@@ -14,6 +15,8 @@
 	public DescriptionCorrespondenceQuestion nowQuestion;
 	public List<DescriptionCorrespondenceQuestion> questionList;
 
+	// The answer tiles of the scene. Their number decides how many textures a question deals;
+	// when a question has fewer textures than that, the last tiles are hidden for that step.
 	public List<DescriptionCorrespondenceItem> itemList;
 	public UILabel desLabel;
 
@@ -101,9 +104,26 @@
 		nowQuestion = questionList [i];
 		desLabel.text=nowQuestion.des;
 
-		// The right texture goes in first, and the loop stops at the first name match.
+		// Holds at most one texture per tile, and may hold fewer.
+		List<Texture> ans = PickAnswers ();
+		for (int b = 0; b < itemList.Count; b++) {
+			if(b < ans.Count){
+				DealTile(itemList[b], ans[b]);
+			}else{
+				HideTile(itemList[b]);
+			}
+		}
+
+		PlayVoice ();
+		//开始计时
+		this.StartTimeCount ();
+	}
+
+	//	选出本题要显示的图片(正确的一张+若干错误的),顺序随机
+	List<Texture> PickAnswers(){
 		List<Texture> ans = new List<Texture> ();
 
+		// The right texture goes in first, so a small number of tiles can never leave it out.
 		foreach (Texture t in nowQuestion.itemList) {
 			if (t.name.Equals (nowQuestion.rightName)) {
 				ans.Add (t);
@@ -111,42 +131,49 @@
 			}
 		}
 
-		nowQuestion.itemList = Util.randomList<Texture> (nowQuestion.itemList);
-		nowQuestion.itemList = Util.randomList<Texture> (nowQuestion.itemList);
-		int index=0;
-		// Fills up to four by walking the shuffled list and skipping the right name. For example,
-		// with six textures that include the right one, the walk adds the first three others it
-		// meets. itemList therefore needs at least three textures that are not the right one.
-		while (ans.Count < 4) {
-			if(!nowQuestion.itemList[index].name.Equals(nowQuestion.rightName)){
-				ans.Add(nowQuestion.itemList[index]);
+		// Shuffles a copy, so the question keeps its own texture order.
+		List<Texture> others = new List<Texture> (nowQuestion.itemList);
+		others = Util.randomList<Texture> (others);
+		others = Util.randomList<Texture> (others);
+		// Adds wrong textures until every tile has one or the question runs out of them.
+		foreach (Texture t in others) {
+			if (ans.Count >= itemList.Count) {
+				break;
 			}
-			index++;
+			if (!t.name.Equals (nowQuestion.rightName)) {
+				ans.Add (t);
+			}
 		}
+
 		ans = Util.randomList<Texture> (ans);
 		ans = Util.randomList<Texture> (ans);
-		for (int b = 0; b < itemList.Count; b++) {
-			itemList[b].Reset();
-			// Tile b takes ans[b], so itemList may hold at most four tiles.
-			itemList[b].gameObject.GetComponentInChildren<UITexture>().mainTexture= ans [b];
-			if(ans [b].name.Equals(nowQuestion.rightName)){
-				itemList[b].isRight=true;
-			}else{
-				itemList[b].isRight=false;
-			}
-			itemList [b].gameObject.GetComponentInChildren<UITexture> ().MakePixelPerfect ();
-			itemList[b].gameObject.GetComponent<UIToggle>().value=false;
-		}
-
-		PlayVoice ();
-		//开始计时
-		this.StartTimeCount ();
+		return ans;
 	}
 
 	public void PlayVoice(){
 		audio.clip = nowQuestion.audioClip;
 		audio.Stop ();
 		audio.Play ();
+	}
+
+	//	把图片放到格子上,并重置格子
+	void DealTile(DescriptionCorrespondenceItem item, Texture answer){
+		// The tile may be hidden since the last question, and GetComponentInChildren skips
+		// inactive objects, so it is shown before anything else.
+		item.gameObject.SetActive (true);
+		item.Reset();
+		UITexture picture = item.gameObject.GetComponentInChildren<UITexture> ();
+		picture.mainTexture = answer;
+		item.isRight = answer.name.Equals (nowQuestion.rightName);
+		picture.MakePixelPerfect ();
+		item.gameObject.GetComponent<UIToggle>().value=false;
+	}
+
+	//	没有图片的格子不显示
+	void HideTile(DescriptionCorrespondenceItem item){
+		// The tile may have been the right one in the last question.
+		item.isRight = false;
+		item.gameObject.SetActive (false);
 	}
 
 	// Use this for initialization
